Nothing checks what happens when the header job runs again over pratiche it has already processed. All the tests start from a fresh state or from hand-made old rows. If a second run added a second row for each untouched file, or gave it a new id, no test would notice. That is the normal situation for the tool, so it needs a test of its own.

The suite runs MainViewModel.Start once per test. StartCreaGliHeaderDellePratiche plants rows with Riga to imitate an earlier run, but those rows are built by hand and never by Start itself. So nothing confirms that the rows Start writes are the ones it recognises on its next pass. A mismatch would show up as duplicates: Documento reads only the first matching row, so a second copy with the same doc_Name would go unseen by every existing assertion. The one count assertion in the file, the six rows of p1, comes from a single run.

I want a test that runs Avvia twice over the same untouched pratica. After the first run it records the rows. After the second run it checks that the row count is unchanged and that each file keeps its doc_ID and doc_LastChangeDate. Avvia already builds a new MainViewModel each time and unregisters its handler and clears _suLog in its finally block. Calling it twice in one test therefore needs no change to Avvia.

Counting rows per pratica is what exposes duplicates, so I want a small helper for it next to Documento. It reuses the existing COUNT(*) query and cast from the first test. I leave that test's inline query alone, because the purpose here is the new case. The pratica uses its own notary and type names ("NotaioR", "Donazioni"). Through Pratica and Scrivi, the folders and doc_Path still carry _sfx, so Dispose cleans them up as it does for every other test. The same holds for the gdoDocumentHeader counter and the DataHeader dates, which are snapshotted at construction.

For contents I use one file in a RICEVUTE subfolder and one plain text file. That covers both a row whose doc_Path has an extra segment and one that sits at the pratica root. A subfolder path that is built differently on lookup than on insert is the likeliest way for the second run to miss an existing row. I leave out the .doc/.p7m pair and shortcuts, because their extra columns would blur what this test is about.

For example, with ricevuta.pdf and lettera.txt on disk, the first run should leave two rows for the pratica. If the second run failed to match them, the count would read 4, or the doc_ID read back for ricevuta.pdf would differ from the one recorded. Either way the test fails. When the rows are matched correctly, the count stays at 2 and the ids and dates are unchanged. Both runs must also send no error message, so the test fails if the second pass breaks outright instead of quietly duplicating rows.

@@ -204,6 +204,15 @@
         }
 
         /// <summary>
+        /// Number of header rows the pratica owns, whatever their names; shows duplicates that
+        /// Documento, reading only the first match, would hide.
+        /// </summary>
+        private static int Conta(Guid pratica)
+        {
+            return (int)Scalare("SELECT COUNT(*) FROM gdoDocumentHeader WHERE doc_InstanceGUID = @p0", pratica.ToString());
+        }
+
+        /// <summary>
         /// Parses the stored string as a date; returns null when the code has no row.
         /// </summary>
         private static DateTime? Configurazione(string codice)
@@ -375,6 +384,29 @@
         }
 
         [Fact]
+        public void UnaSecondaCorsaNonDuplicaGliHeader()
+        {
+            var guid = Guid.NewGuid();
+            string cartella = Pratica(guid, "NotaioR", "Donazioni", "Gialli");
+            Scrivi(cartella, "RICEVUTE/ricevuta.pdf");
+            Scrivi(cartella, "lettera.txt");
+
+            Assert.DoesNotContain(Avvia(), m => m.IsError);
+            Assert.Equal(2, Conta(guid));
+            var ricevuta = Documento(guid, "ricevuta.pdf");
+            var lettera = Documento(guid, "lettera.txt");
+
+            // Nothing changes on disk between the runs, so the second one is expected to keep
+            // the same rows, with the same ids and dates, instead of adding new ones.
+            Assert.DoesNotContain(Avvia(), m => m.IsError);
+            Assert.Equal(2, Conta(guid));
+            Assert.Equal(ricevuta["doc_ID"], Documento(guid, "ricevuta.pdf")["doc_ID"]);
+            Assert.Equal(lettera["doc_ID"], Documento(guid, "lettera.txt")["doc_ID"]);
+            Assert.Equal(ricevuta["doc_LastChangeDate"], Documento(guid, "ricevuta.pdf")["doc_LastChangeDate"]);
+            Assert.Equal(lettera["doc_LastChangeDate"], Documento(guid, "lettera.txt")["doc_LastChangeDate"]);
+        }
+
+        [Fact]
         public void PersoneLanciaIlVecchioCreaHeaderEScriveLaData()
         {
             // Old log lines before the run, so only the lines added by the run are checked.
